Group titles can only be drawn at the left or in the middle. Only the exact value "left" changes placement, so "Left" or "right" are silently centred. A title longer than the button spills past both edges and is cut off at the borders with no sign that anything is missing, in both the flat and the turned layout. A changed alignment also does not show until something else repaints the button. Titles should honour left, right and centre, ignoring case and blanks. Text that does not fit should end in an ellipsis. An alignment change should show at once.

Today drawText measures the title with MeasureString and builds a matrix that moves the text's origin to the right spot. When the button is wider than tall, the origin goes to (0, (Height - textHeight) / 2) for "left" and to the centred point otherwise. When it is taller than wide, the matrix turns by 90 degrees and shifts x by Width - (Width - textHeight) / 2. The text is then drawn at (0, 0) with no layout rectangle. Nothing limits how far the text runs, so a title wider than the button gets a negative centring shift and loses letters at both borders.

The alignment test is a plain this.alignment.Equals("left"). updateText passes on whatever getStringAt returns, falling back only to "center" when nothing is set. So "Left", " left" or "right" all land in the centring branch. There is no way to push a title to the far end, even though the bar can be laid out vertically, where "bottom" alignment is the natural counterpart of the current top placement.

setAlignment only stores the string. Text changes repaint a Button on their own, but a new alignment with an unchanged title leaves the old drawing on screen until an unrelated paint arrives. Since set and setGroup re-read the alignment from the model on every rebind, this is a real gap.

The cleanest fix is to stop positioning the text by hand and let GDI+ lay it out. I give DrawString a layout rectangle and a StringFormat with NoWrap, EllipsisCharacter trimming, LineAlignment centred, and Alignment set to Near, Far or Center. With that, truncation, end alignment and centring all come from one code path, and the MeasureString call goes away.

For the turned case the geometry needs a careful check. A translation of Width appended to a 90 degree rotation maps a text-space point (x, y) to the screen point (Width - y, x). A text-space rectangle (0, 0, Height, Width) therefore lands exactly on the button. Along the reading direction it runs down the full Height, and across it the full Width. So the horizontal case uses a rectangle of length Width and depth Height. The turned case uses length Height and depth Width. Near then means left or top, and Far means right or bottom.

I also keep a small margin at both ends of the reading direction. ControlPaint.DrawButton draws a border of a couple of pixels, and an ellipsis or an end-aligned title should not sit on it. Across the reading direction I keep the full depth, because the text is centred there anyway. If the margin would leave no room, the full length is used instead. A zero-sized button or empty text draws nothing at all, so GDI+ never sees a zero-width rectangle. It would probably treat one as unbounded.

Checking this against the old numbers: a 100 by 20 button with text measuring 40 by 12, centred, was shifted to (30, 4). The new rectangle is (2, 0, 96, 20). Centring 40 in 96 from x = 2 gives 30, and centring 12 in 20 gives 4, so nothing moves. For a 20 by 100 button with the same text the old matrix put the text at screen x 4 to 16 and y 30 to 70. The new rectangle in text space is again (2, 0, 96, 20), the text sits at x 30 and y 4, and after the turn and shift it covers screen x 20 - 16 to 20 - 4, which is 4 to 16, and y 30 to 70. Again identical. The one visible difference for short text is that "left" now starts 2 pixels in from the edge instead of at 0. I accept that as part of keeping text off the border.

For long text the change shows. A 100 by 20 button with a title 150 wide used to be shifted to x = -25 and lost both ends. Now the title fits into the 96 pixels from x = 2 and ends in an ellipsis. The tooltip already carries the full titleText, so the whole title stays reachable.

Normalising the alignment belongs in the outer control, where the value is read from the model. updateText trims it, lowercases it with ToLowerInvariant so that no locale can bend the comparison, and maps anything other than "left" or "right" to "center". This keeps the button's own check simple and keeps the existing inequality test in updateText meaningful. Values that differ only in case no longer count as changes. The default "center" and the existing "left" behave as before. "Left" and "right" gain meaning, which is the point of the task.

setAlignment now calls Invalidate after storing the value. updateText only calls it when the normalised value differs, so rebinding to the same alignment costs no paint. I also start the button's alignment at "center". That way drawText never depends on updateText having run first, and the constructor's first updateText sees no change when the model gives the default.

I considered keeping the manual matrix and clipping the string myself with repeated MeasureString calls. That would duplicate what StringFormat trimming already does, and it would be easy to get subtly wrong in the turned case. I also thought about caching one StringFormat on the button, but it depends on the alignment and is cheap to build, so I create it per draw and dispose it.

drawText also leaked on every call. The brush was never disposed, nor the matrix, and it left the Graphics transform changed. That mattered little for the CreateGraphics objects disposed right after, but for e.Graphics in OnPaint the transform stayed set. The rewrite saves the previous transform, restores it in a finally block, and disposes the brush, format, matrix and saved transform. OnMouseUp and draw still call drawText the same way, so the click path is untouched.

A test should pin down the normalisation ("Left ", "RIGHT", "bogus" and null map to left, right, center and center). It should show that centred short text lands where it did before, in both orientations. It should show that a title longer than the button no longer draws outside the text rectangle, and that changing only the alignment invalidates the button. Listener handling, clickability and the tooltip text are not touched by any of this.

@@ -4,6 +4,9 @@
  * whether titles are clickable. The control refreshes these each time set or setGroup binds it to
  * a group index. A click reaches the bound ThumbnailTitleListener only when the button is
  * clickable. Group -1 means unbound: the title is empty and the button is drawn flat.
+ * The alignment may be "left", "right" or "center", in any case and with surrounding blanks;
+ * other values centre the title. A title too long for the button ends in an ellipsis, and the
+ * tooltip always shows it in full.
  */
 namespace lornevia.application.mirror.ui.thumbnailbar {
     using System;
@@ -94,18 +97,35 @@
             if ((this.group >= 0)) {
                 titleText = this.core.getThumbnailGroupTitle(this.group);
             }
-            // Alignment falls back to "center". Only the value "left" changes how drawText places
-            // the text.
+            // Alignment falls back to "center" and is reduced to "left", "right" or "center"
+            // before it reaches the button, so drawText only ever sees those three values.
             alignment = this.core.getModel().getStringAt(ThumbnailBar.Model.titleAlignment, 0, "center");
+            alignment = ThumbnailTitle.normalizeAlignment(alignment);
             if ((alignment.Equals(this.button.getAlignment()) == false)) {
                 this.button.setAlignment(alignment);
             }
             // The text and tooltip are touched only when the title really changed, and the tooltip
-            // always shows the same text as the button.
+            // always shows the same text as the button, even when the button cuts it short.
             if ((titleText.Equals(this.button.Text) == false)) {
                 this.button.setText(titleText);
                 this.tooltip.SetToolTip(this.button, titleText);
             }
+        }
+        
+        /// <summary>
+        /// Maps the configured alignment onto one of "left", "right" or "center". Case and
+        /// surrounding blanks are ignored, and any other value falls back to "center".
+        /// </summary>
+        private static string normalizeAlignment(string alignment) {
+            string trimmed;
+            if ((alignment == null)) {
+                return "center";
+            }
+            trimmed = alignment.Trim().ToLowerInvariant();
+            if ((trimmed.Equals("left") || trimmed.Equals("right"))) {
+                return trimmed;
+            }
+            return "center";
         }
         
         private void updateClickable() {
@@ -162,7 +182,16 @@
             /// raised or flat.
             /// </summary>
             private bool clickable;
+            /// <summary>
+            /// One of "left", "right" or "center". "left" places the text at the start of the
+            /// reading direction, "right" at its end; anything else centres it.
+            /// </summary>
             private string alignment;
+            /// <summary>
+            /// Gap in pixels kept at both ends of the reading direction, so that the text and its
+            /// ellipsis stay clear of the button border.
+            /// </summary>
+            private const int textMargin = 2;
             
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [com.ms.vjsharp.cor.JavaFlags(32770)]
@@ -175,11 +204,17 @@
                     com.ms.vjsharp.lang.ObjectImpl.getClass(outer);
                 }
                 this.clickable = false;
+                this.alignment = "center";
                 this.ResizeRedraw = true;
             }
             
+            /// <summary>
+            /// Stores the alignment and asks for a repaint, so the new placement shows even when
+            /// the text itself stays the same.
+            /// </summary>
             public virtual void setAlignment(string alignment) {
                 this.alignment = alignment;
+                this.Invalidate();
             }
             
             public virtual string getAlignment() {
@@ -235,40 +270,86 @@
             }
             
             /// <summary>
-            /// The text is drawn at the origin and positioned by the matrix. When the button is
-            /// wider than tall there is no rotation: the text is centred vertically and either
-            /// starts at the left edge or is centred. For example, 100 by 20 with text measuring 40
-            /// by 12 gives a shift of (30, 4) when centred.
+            /// The text is laid out in a rectangle that spans the button along the reading
+            /// direction, less textMargin at each end, and spans it fully across. When the button
+            /// is wider than tall there is no rotation. Otherwise a 90 degree turn makes the text
+            /// read downward, and a shift of Width moves the turned rectangle back onto the button,
+            /// so "left" means the top and "right" the bottom. Across the reading direction the
+            /// text is always centred. For example, 100 by 20 with text measuring 40 by 12 starts
+            /// the text at (30, 4) when centred. Text that does not fit ends in an ellipsis. The
+            /// transform of g is restored afterwards.
             /// </summary>
             private void drawText(System.Drawing.Graphics g) {
-                System.Drawing.SizeF textSize;
-                textSize = g.MeasureString(this.Text, this.Font);
-                System.Drawing.Drawing2D.Matrix graphicsMatrix = new System.Drawing.Drawing2D.Matrix();
+                System.Drawing.RectangleF layout;
+                System.Drawing.Drawing2D.Matrix graphicsMatrix;
+                System.Drawing.Drawing2D.Matrix previousTransform;
+                System.Drawing.StringFormat format;
+                System.Drawing.SolidBrush brush;
+                if (((this.Width <= 0) 
+                            || ((this.Height <= 0) 
+                            || (this.Text.Length == 0)))) {
+                    return;
+                }
+                graphicsMatrix = new System.Drawing.Drawing2D.Matrix();
                 if ((this.Width > this.Height)) {
-                    graphicsMatrix.Rotate(0, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    if (this.alignment.Equals("left")) {
-                        graphicsMatrix.Translate(0, ((float)(((this.Height - textSize.Height) / 2))), System.Drawing.Drawing2D.MatrixOrder.Append);
-                    }
-                    else {
-                        graphicsMatrix.Translate(((float)(((this.Width - textSize.Width) / 2))), ((float)(((this.Height - textSize.Height) / 2))), System.Drawing.Drawing2D.MatrixOrder.Append);
-                    }
+                    layout = this.createLayout(this.Width, this.Height);
                 }
                 else {
-                    // When the button is taller than wide, a 90 degree turn makes the text read
-                    // downward and puts it left of the origin. The shift of Width - (Width -
-                    // textHeight) / 2 then centres it across. For example, 20 wide and 100 high
-                    // with text 40 by 12 gives x 16, and y 30 when centred; "left" keeps y at 0,
-                    // the top.
                     graphicsMatrix.Rotate(90, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    if (this.alignment.Equals("left")) {
-                        graphicsMatrix.Translate(((float)((this.Width - ((this.Width - textSize.Height) / 2)))), 0, System.Drawing.Drawing2D.MatrixOrder.Append);
-                    }
-                    else {
-                        graphicsMatrix.Translate(((float)((this.Width - ((this.Width - textSize.Height) / 2)))), ((float)(((this.Height - textSize.Width) / 2))), System.Drawing.Drawing2D.MatrixOrder.Append);
-                    }
-                }
-                g.Transform = graphicsMatrix;
-                g.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(this.ForeColor), ((float)(0)), ((float)(0)));
+                    graphicsMatrix.Translate(((float)(this.Width)), 0, System.Drawing.Drawing2D.MatrixOrder.Append);
+                    layout = this.createLayout(this.Height, this.Width);
+                }
+                format = this.createTextFormat();
+                brush = new System.Drawing.SolidBrush(this.ForeColor);
+                previousTransform = g.Transform;
+                try {
+                    g.Transform = graphicsMatrix;
+                    g.DrawString(this.Text, this.Font, brush, layout, format);
+                }
+                finally {
+                    g.Transform = previousTransform;
+                    previousTransform.Dispose();
+                    brush.Dispose();
+                    format.Dispose();
+                    graphicsMatrix.Dispose();
+                }
+            }
+            
+            /// <summary>
+            /// Builds the layout rectangle in text space. length runs along the reading direction
+            /// and depth across it. The margin is dropped when it would leave no room for text.
+            /// </summary>
+            private System.Drawing.RectangleF createLayout(int length, int depth) {
+                float start;
+                float available;
+                start = RotatedButton.textMargin;
+                available = (length - (2 * RotatedButton.textMargin));
+                if ((available < 1)) {
+                    start = 0;
+                    available = length;
+                }
+                return new System.Drawing.RectangleF(start, 0, available, depth);
+            }
+            
+            /// <summary>
+            /// Keeps the text on one line, centres it across the reading direction, trims it with
+            /// an ellipsis and places it along the reading direction according to the alignment.
+            /// </summary>
+            private System.Drawing.StringFormat createTextFormat() {
+                System.Drawing.StringFormat format;
+                format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                if ("left".Equals(this.alignment)) {
+                    format.Alignment = System.Drawing.StringAlignment.Near;
+                }
+                else if ("right".Equals(this.alignment)) {
+                    format.Alignment = System.Drawing.StringAlignment.Far;
+                }
+                else {
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                }
+                return format;
             }
             
             [com.ms.vjsharp.cor.JavaFlags(4227077)]
